The Health Assets tests pin each screen behaviour with a single example. Selection is only checked for index 2. Nothing checks that picking a second group replaces what the first one left in slot 0, including zero counts. Opening checks slot 0 but not which group the unit is told to watch. The watch list is only checked for group 4. The listener tests use one handler and one fixed tag name. I want broader cases so that a screen which only handles the first selection, or which mixes up listeners, fails a test.

The class tests the screen through three things: the stub combo box, the shared tag store and the unit. `ChoosingAGroupCopiesItsValuesAndWatchesIt` sets index 2 once. It checks that slot 0 now holds group 3's values and that both `EventArgs` and `ScreenTagArgs` are `{ 3 }`. That proves the first selection works. It does not prove the handler behaves on a later one.

A screen that copied only the fields that changed would still pass. So would one that skipped zero values or kept the previous group in its update arguments. The operator switches groups all the time, so the most important case is the one that is not pinned.

I will add a test that selects index 5 and then index 6, which means groups 6 and 7. Group 7 gets all-zero counts. After the switch, slot 0 must read `{ 0, 0, 0, "Coal mill" }` and both unit arguments must be `{ 7 }`. Selecting index 5 again must bring back `{ 9, 2, 7, "Raw mill" }`. The zero counts matter: a copy that skipped default values would leave 9, 2, 7 in place. Going back to the earlier group shows the handler does not track only forward moves.

The tag store is static, and the class comment says each test owns its group index. So the new test needs groups nobody else writes, which is why I use 6 and 7. That comment currently lists 1, 3, 4, 5. Group 4 only appears in the watch-list test, which reads tag names and writes no values. I will reword the comment: the rule is about writing values, and the cases that only read names may share indices. Otherwise the comment would be false once the watch-list test covers groups 1 and 7.

The opening test asserts index 0 and slot 0, but not what the unit was asked to watch. The constructor comment says the subscription exists so that selection changes made by `OnOpen` run the handler with this unit. So after opening, `EventArgs` and `ScreenTagArgs` should both be `{ 1 }`, matching `{ 3 }` for index 2. I will add those two assertions. They tighten the test and loosen nothing. If `OnOpen` ever filled slot 0 directly and skipped the watch update, the screen would show group 1 but never follow it, and this assertion would catch that.

`TheSelectionEventWatchesSlotZeroAndTheGroup` calls the tag getter with 4 and builds the expected names with a literal `[4]`. A getter that ignored its argument and always answered group 4 would pass. I will turn it into an xUnit theory over groups 1, 4 and 7 and build the expected names from the parameter.

For group 1 the expected list is `VT_ASSETSTATUS[0].Complete`, `VT_ASSETSTATUS[1].Complete`, `VT_ASSETSTATUS[0].Overdue`, `VT_ASSETSTATUS[1].Overdue`, and so on up to MacName. That is eight names. The current code only ever produces the `[4]` version. Group 1 is the lowest group the combo box reaches, and 7 is the highest the new tests reach. The theory only reads names and writes no values, so sharing these indices with the other tests is harmless. `Xunit` is already imported, so `Theory` and `InlineData` are available without a new using.

`AnUndeclaredScreenTagHasNoValue` checks one expression, `#Missing.Field`. The claim in its comment is general: an expression with no declared screen tag gives null rather than throwing. An expression with no field part, or one with an extra level, goes through different parsing paths. Those are exactly where an index-out-of-range or a null dereference would show up. I will make it a theory over `#Missing.Field`, `#Missing` and `#Missing.Deep.Field`, each expected to be null. The original case stays as one of the inline data rows.

The listener test proves that one handler registered twice runs once and that one unregister removes it. It says nothing about two different handlers. A screen could keep only the last handler registered, and that test would still see 1 and 1. Another kind of screen clears all listeners on any unregister, and that test would pass too.

I will add a test with two distinct handlers for each event. After one raise, both run. After unregistering the first and raising again, the first stays at 1 and the second reaches 2. The "changing" event gets the same treatment with its own counters, since registration for the two events may be implemented separately.

Both listener tests pass the same `#Tag` string through `Raise`, and no test looks at what the handler receives. A raiser that passed a fixed or empty name to its listeners would go unnoticed. I will give `Raise` an optional second parameter for the tag, defaulting to `#Tag`. Existing calls keep their exact behaviour, and nothing outside this class calls the helper. A new test then raises `OnScreenTagChanged` with `#Alarm.Count` and `OnScreenTagChanging` with `#Alarm.Limit`, and checks that each listener saw its own name.

I store the received tag in an `object` local, so the lambda compiles whatever reference type the handler declares. `Assert.Equal` then compares against the string. I will update the doc comment on `Raise` to mention the default so a reader knows why the old calls did not change.

I considered putting all of this into the existing facts as extra assertions. Separate tests are clearer about which behaviour broke. Also, xUnit gives each test a fresh screen, document and unit, so listeners and selection state from one case cannot leak into another.

The one shared hazard is still the tag store. Each value-writing test uses groups of its own (1, 3, 5, and 6 with 7), so test order cannot change the outcome. Slot 0 is rewritten by every selection, and the tests read it right after their own selection, within the same test.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// xUnit builds a new instance for each test, so screen, document and unit are fresh every time,
-/// but the tag store is shared. Each test therefore uses its own group index (1, 3, 4, 5), and slot
-/// 0 is rewritten by the screen.
+/// but the tag store is shared. Each test that writes group values therefore uses its own group
+/// index (1, 3, 5, and 6 with 7), and slot 0 is rewritten by the screen. The watch-list cases only
+/// read tag names, so they may share those indices.
 /// </summary>
 public class HealthAssetsTests
 {
@@ -71,6 +72,9 @@
         // Item 0 shows group 1: the group is the selected index plus one.
         Assert.Equal(0, ComboBox().SelectedIndex);
         Assert.Equal(new object[] { 12, 3, 5, "Kiln fan" }, Shown());
+        // Opening goes through the selection handler, so both updates watch group 1.
+        Assert.Equal(new object[] { 1 }, m_Unit.EventArgs);
+        Assert.Equal(new object[] { 1 }, m_Unit.ScreenTagArgs);
     }
 
     [Fact]
@@ -88,14 +92,42 @@
     }
 
     [Fact]
-    public void TheSelectionEventWatchesSlotZeroAndTheGroup()
-    {
-        ITagProperty[] tags = m_Screen.GetTags65ee6d95_1f28_47da_90a0_0f437a6bc44d(4);
-
-        // For group 4 the expected order alternates per field: [0].Complete, [4].Complete,
-        // [0].Overdue, [4].Overdue, and so on.
+    public void ChoosingAnotherGroupReplacesTheShownValues()
+    {
+        SetGroup(6, "Raw mill", 9, 2, 7);
+        SetGroup(7, "Coal mill", 0, 0, 0);
+
+        ComboBox().SelectedIndex = 5;
+        Assert.Equal(new object[] { 9, 2, 7, "Raw mill" }, Shown());
+
+        // Index 6 must replace every field in slot 0 with group 7, zero counts included, and move
+        // both updates to { 7 }.
+        ComboBox().SelectedIndex = 6;
+
+        Assert.Equal(new object[] { 0, 0, 0, "Coal mill" }, Shown());
+        Assert.Equal(new object[] { 7 }, m_Unit.EventArgs);
+        Assert.Equal(new object[] { 7 }, m_Unit.ScreenTagArgs);
+
+        // Going back to index 5 shows group 6 again.
+        ComboBox().SelectedIndex = 5;
+
+        Assert.Equal(new object[] { 9, 2, 7, "Raw mill" }, Shown());
+        Assert.Equal(new object[] { 6 }, m_Unit.EventArgs);
+        Assert.Equal(new object[] { 6 }, m_Unit.ScreenTagArgs);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void TheSelectionEventWatchesSlotZeroAndTheGroup(int group)
+    {
+        ITagProperty[] tags = m_Screen.GetTags65ee6d95_1f28_47da_90a0_0f437a6bc44d(group);
+
+        // The expected order alternates per field: [0].Complete, [group].Complete, [0].Overdue,
+        // [group].Overdue, and so on.
         string[] expected = new[] { "Complete", "Overdue", "Ongoing", "MacName" }
-            .SelectMany(field => new[] { "VT_ASSETSTATUS[0]." + field, "VT_ASSETSTATUS[4]." + field }).ToArray();
+            .SelectMany(field => new[] { "VT_ASSETSTATUS[0]." + field, "VT_ASSETSTATUS[" + group + "]." + field }).ToArray();
         Assert.Equal(expected, tags.Select(tag => ((TagProperty)tag).Name));
     }
 
@@ -141,11 +173,15 @@
         Assert.Equal("service client started: Startup", output.ToString().Trim());
     }
 
-    [Fact]
-    public void AnUndeclaredScreenTagHasNoValue()
-    {
-        // An expression with no declared screen tag gives null rather than throwing.
-        Assert.Null(m_Screen.getScreenTagValue("#Missing.Field"));
+    [Theory]
+    [InlineData("#Missing.Field")]
+    [InlineData("#Missing")]
+    [InlineData("#Missing.Deep.Field")]
+    public void AnUndeclaredScreenTagHasNoValue(string expression)
+    {
+        // An expression with no declared screen tag gives null rather than throwing, whether it
+        // names no field, one field or a nested one.
+        Assert.Null(m_Screen.getScreenTagValue(expression));
     }
 
     [Fact]
@@ -172,13 +208,57 @@
         Assert.Equal(1, changing);
     }
 
+    [Fact]
+    public void DistinctListenersEachRunAndUnregisteringOneKeepsTheOther()
+    {
+        int firstChanged = 0, secondChanged = 0, firstChanging = 0, secondChanging = 0;
+        ScreenTagChangedHandler onFirstChanged = tag => firstChanged++;
+        ScreenTagChangedHandler onSecondChanged = tag => secondChanged++;
+        ScreenTagChangingHandler onFirstChanging = tag => firstChanging++;
+        ScreenTagChangingHandler onSecondChanging = tag => secondChanging++;
+        m_Screen.RegisterOnScreenTagChanged(onFirstChanged);
+        m_Screen.RegisterOnScreenTagChanged(onSecondChanged);
+        m_Screen.RegisterOnScreenTagChanging(onFirstChanging);
+        m_Screen.RegisterOnScreenTagChanging(onSecondChanging);
+
+        // Both run on the first raise; after the first is unregistered only the second runs.
+        Raise("OnScreenTagChanged");
+        Raise("OnScreenTagChanging");
+        m_Screen.UnregisterOnScreenTagChanged(onFirstChanged);
+        m_Screen.UnregisterOnScreenTagChanging(onFirstChanging);
+        Raise("OnScreenTagChanged");
+        Raise("OnScreenTagChanging");
+
+        Assert.Equal(1, firstChanged);
+        Assert.Equal(2, secondChanged);
+        Assert.Equal(1, firstChanging);
+        Assert.Equal(2, secondChanging);
+    }
+
+    [Fact]
+    public void ListenersReceiveTheRaisedTag()
+    {
+        object changed = null, changing = null;
+        ScreenTagChangedHandler onChanged = tag => changed = tag;
+        ScreenTagChangingHandler onChanging = tag => changing = tag;
+        m_Screen.RegisterOnScreenTagChanged(onChanged);
+        m_Screen.RegisterOnScreenTagChanging(onChanging);
+
+        Raise("OnScreenTagChanged", "#Alarm.Count");
+        Raise("OnScreenTagChanging", "#Alarm.Limit");
+
+        Assert.Equal("#Alarm.Count", changed);
+        Assert.Equal("#Alarm.Limit", changing);
+    }
+
     /// <summary>
     /// These raisers are non-public instance methods. If one is renamed, GetMethod returns null and
-    /// Invoke fails with NullReferenceException.
+    /// Invoke fails with NullReferenceException. The tag defaults to the name the counting cases
+    /// pass.
     /// </summary>
-    private void Raise(string method)
+    private void Raise(string method, string tag = "#Tag")
     {
         typeof(ScrHealthassetsNewWeb).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(m_Screen, new object[] { "#Tag" });
+            .Invoke(m_Screen, new object[] { tag });
     }
 }
